Schedule IT-2210A is produced even when there is nothing valid to print. If the in_2210a query returns no rows, the user still gets a form filled from zero amounts, and it is listed among the generated forms as if it were real. If the second template page cannot be opened, an error message appears, but the method goes on drawing and still lists the form. In both cases the schedule must not be listed, and without a row no PDF should be started at all. Returns with data must come out as they do today.

The method inschd2210A assumes that by the time it starts drawing it has a row of data and a usable template page. Neither assumption is enforced for the whole form. The row-count check only decides whether the locals are overwritten, and the catch around page 2 only shows a message. In both situations execution runs on to the end, where mstrcolForms receives an entry for "IN Schedule IT-2210A". The form list therefore claims a finished schedule that has no data behind it or lacks a proper second page.

The empty result is the quieter of the two problems. Every amount local starts at 0, and the comment above them says openly that both pages are still drawn when the query returns no rows. Nothing tells the user that the figures are initial values and not amounts from in_2210a. On a tax form that matters, because a printed zero reads as a statement that the amount is zero, whereas here it only means that no record was found.

Take a query that returns zero rows while mstrPrimarySSN is "123456789". Today mstrOutPDFName is built under \Returns\123456789\, CreatePDF runs, page 1 is opened and formatted, and only then is the query executed. SKda_tax and SKda_penalty_due both stay at 0, the drawing continues, and the list gains one entry. With the new order, the query runs first, dtForm.Rows.Count is 0, and the else branch returns. No path is set for this form, CreatePDF is not called, and mstrcolForms is unchanged.

The order of the steps is the real cause of the difficulty. If I only put a return after the existing row check, the method would leave behind a document that CreatePDF has started and a template page that is already open and formatted. Since pdf is a shared field, the next form might then run into that half-finished state. So I want the data to be read before anything is created, which makes the empty case a plain return with nothing to clean up.

I get there by placing the path assignments, CreatePDF, the opening of page 1 and the first FormatPDFPage call after the block that reads the row. Their order relative to each other stays as it is: the paths are final before CreatePDF, and the page is formatted after it is opened. Reading the row needs only strFormName and XMLFormConnect, plus the BraneNo conversions, and none of the values produced by the PDF setup. I expect that XMLQuery does not depend on CreatePDF, but that is worth confirming.

I also consider running the query first and adding a separate check for zero rows right after it. That would make the existing Rows.Count > 0 condition always true, and removing it would mean re-indenting every read in the block. An else branch on the existing condition says the same thing once. It keeps the reads exactly where they are, and it puts the decision next to the condition that causes it.

The empty case returns without a message. The two existing messages report exceptions from open_pdi_page, which are failures. A query without a row is probably just a return for which this schedule does not apply, so a dialog could interrupt a normal run. The absence of the schedule from mstrcolForms is the right signal. The method returns void and takes no arguments, so its callers, the PDF generation code and the form list code, need no change to call it.

The second problem is the catch around page 2. When open_pdi_page throws, the assignment to mintPDFPage does not happen, so the field keeps whatever it held before, which is probably the handle from page 1. The code then calls FormatPDFPage and draws as though page 2 were ready. Depending on what the PDF library does with a stale handle, the outcome is either a further exception or a page whose figures sit on the wrong background. Neither result should be listed as a completed form.

Suppose that call throws with the message "Page not found". Today the user sees "in_2210aPage not found", and then the method carries on with formatting and drawing; if nothing else throws, it closes the document and adds the entry. With the new catch the user sees the same text, then pdf.close is called and the method returns. FormatPDFPage is not called for page 2, and the list gets no entry.

I close the document in that catch instead of only returning, because at this stage page 1 has already been drawn into it and the output should not be left open. Page 1 has probably been ended by then as well, so the document can be finished. Some PDF libraries refuse further calls after an exception, and then pdf.close could throw here too. The present code already keeps using the same pdf object after this exception, so closing it asks nothing new of the library.

One consequence is that a file containing only page 1 can remain in the output folder after a page 2 failure. I leave it there. Deleting it would be a further decision about files on disk, and the listing is what presents the form as finished. The comment in the catch states this, so that nobody later takes the leftover file for a complete schedule.

The page 1 failure keeps its behaviour for the user: the same message, then a return without a listing. I do not add pdf.close to that catch, because the document has no finished page from this method at that point, and closing an empty document may itself fail. What does change is that the query has already run by then. It only reads data, so the cost is one query on a path that ends in an error anyway. In return, an exception from the query itself now happens before this form's document is started.

Several comments become false with the new behaviour and need to follow it. The method summary gives the wrong phase order and speaks of a single early return. The note on the amount locals and the one on the row check both promise that drawing continues. The page 2 comment says its catch does not return, and the closing comments tie pdf.close to page 1 only. I also give a reason for reading the row first, because the order now matters and could otherwise be undone by accident.

A test should pin down three cases. With an empty in_2210a table, mstrcolForms must keep its count and no new in_2210a.pdf may appear in the return's folder. With one row and a two-page template, exactly one entry must be added and its path must match mstrOutPDFName. With a template that has only one page, there must be no entry; that case also has to deal with the MessageBox, so it may be easier to check by hand.

@@ -21,11 +21,12 @@
     public partial class OLTSTINPDFAuditReturnSummary
     {
         /// <summary>
-        /// Works in four phases: build the input and output paths, open template page 1, load every
-        /// amount from the in_2210a query into locals, then draw pages 1 and 2 and close the
-        /// document. The method returns early only when page 1 cannot be opened. In that case no
-        /// query runs, nothing is drawn, pdf.close is not reached and no entry is added to
-        /// mstrcolForms.
+        /// Works in four phases: load every amount from the in_2210a query into locals, build the
+        /// input and output paths, open template page 1, then draw pages 1 and 2 and close the
+        /// document. The method returns early in three cases, and none of them adds an entry to
+        /// mstrcolForms. When the query returns no rows, no path is set and no document is created.
+        /// When page 1 cannot be opened, nothing is drawn and pdf.close is not reached. When page 2
+        /// cannot be opened, the document is closed with only page 1 in it.
         /// </summary>
         private void inschd2210A()
         {
@@ -33,8 +34,7 @@
             // unless the query returns a row whose value parses to exactly 1.
             int SKx_ear_fil_ind = 0;
             // Every amount starts at 0 and is overwritten only inside the row-count check. If the
-            // query returns no rows, both pages are still drawn, and each box shows JALVOTIXRound
-            // applied to 0.
+            // query returns no rows, the method returns before any of these zeros can be drawn.
             Double SKda_tax = 0;
             Double SKda_curyr_crdt = 0;
             Double SKda_tax_crdt = 0;
@@ -155,39 +155,8 @@
             Double SKda_total_elrevan = 0;
             Double SKda_penalty_due = 0;
 
-            // Both fields are assigned with = here, so any value left from another form is
-            // discarded before this form's file names are appended. The backslash separators build
-            // Windows-style folder paths ending in a separator, ready for the file name.
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + @"\Original\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrPrimarySSN + @"\";
-
-            // The template file name is fixed. The output name gets mstrOutPDFPrefix in front of
-            // the same base name, inside the per-SSN folder built above.
-            mstrOriPDFName += @"in_2210a.pdf";
-            mstrOutPDFName += mstrOutPDFPrefix + "in_2210a.pdf";
-
-            // CreatePDF runs only after both path fields are final. The page opened next comes
-            // from mintPDFpdi, which this method never assigns, so whatever value is in that field
-            // at this point is what gets read.
-            CreatePDF();
-            try
-            {
-                // Page numbers passed to open_pdi_page start at 1, so this is the first template
-                // page. If the call throws, the message is shown and the form is neither drawn
-                // nor listed.
-                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
-            }
-            catch (Exception ex)
-            {
-                // The text shown is the form tag followed directly by the exception message, with
-                // no separator between them.
-                MessageBox.Show("in_2210a" + ex.Message);
-                return;
-            }
-
-            // Runs after the template page is opened and before any text is drawn. The same call
-            // is repeated for page 2, so whatever it sets up applies to each page separately.
-            FormatPDFPage();
+            // The row is read before the paths are set and CreatePDF is called, so a missing row is
+            // noticed while this form has no document yet.
             // The query text is built across several += fragments. Every fragment except the last
             // ends in a comma, and the last one ends with the from clause. When adding or removing
             // a column, keep that comma at the fragment boundary, and also add a matching read
@@ -206,8 +175,8 @@
             // XMLQuery returns a DataTable. Only row 0 is read from it, and any further rows are
             // ignored.
             DataTable dtForm = XMLFormConnect.XMLQuery(strFormName);
-            // Guards against an empty result. With zero rows, all locals keep their initial 0
-            // values, and drawing below continues regardless.
+            // Guards against an empty result. With zero rows there is nothing to print, so the else
+            // branch ends the method before any document is created.
             if (dtForm.Rows.Count > 0)
             {
                 // DataRow's string indexer throws ArgumentException for a name that is not a
@@ -336,6 +305,45 @@
                 SKda_total_elrevan = BraneNo.FormatAmount(dtForm.Rows[0]["in_2210a_total_elrevan"].ToString());
                 SKda_penalty_due = BraneNo.FormatAmount(dtForm.Rows[0]["in_2210a_penalty_due"].ToString());
             }
+            else
+            {
+                // A form made only of initial zeros must not be drawn or listed.
+                return;
+            }
+
+            // Both fields are assigned with = here, so any value left from another form is
+            // discarded before this form's file names are appended. The backslash separators build
+            // Windows-style folder paths ending in a separator, ready for the file name.
+            mstrOriPDFName = BraneNo.gstrApplicationStartPath + @"\Original\";
+            mstrOutPDFName = BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrPrimarySSN + @"\";
+
+            // The template file name is fixed. The output name gets mstrOutPDFPrefix in front of
+            // the same base name, inside the per-SSN folder built above.
+            mstrOriPDFName += @"in_2210a.pdf";
+            mstrOutPDFName += mstrOutPDFPrefix + "in_2210a.pdf";
+
+            // CreatePDF runs only after both path fields are final. The page opened next comes
+            // from mintPDFpdi, which this method never assigns, so whatever value is in that field
+            // at this point is what gets read.
+            CreatePDF();
+            try
+            {
+                // Page numbers passed to open_pdi_page start at 1, so this is the first template
+                // page. If the call throws, the message is shown and the form is neither drawn
+                // nor listed.
+                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (Exception ex)
+            {
+                // The text shown is the form tag followed directly by the exception message, with
+                // no separator between them.
+                MessageBox.Show("in_2210a" + ex.Message);
+                return;
+            }
+
+            // Runs after the template page is opened and before any text is drawn. The same call
+            // is repeated for page 2, so whatever it sets up applies to each page separately.
+            FormatPDFPage();
 
 
             // The full name is cut to its first 45 characters. A 50-character name, for example,
@@ -426,14 +434,18 @@
 
             try
             {
-                // Page 2 of the same template is opened, using the 1-based page number. Unlike
-                // page 1, this catch does not return, so formatting and drawing below still run
-                // after the message is shown.
+                // Page 2 of the same template is opened, using the 1-based page number. As with
+                // page 1, a failure shows the message and ends the method, so nothing below runs
+                // without a valid page handle.
                 mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 2, "");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("in_2210a" + ex.Message);
+                // Page 1 is already in the document, so it is closed here and not left open. The
+                // file then holds page 1 only and is not added to mstrcolForms.
+                pdf.close();
+                return;
             }
             // Sets up page 2 the same way page 1 was set up before drawing.
             FormatPDFPage();
@@ -510,11 +522,11 @@
             pdf.end_page();
             pdf.close_pdi_page(mintPDFPage);
 
-            // pdf.close is reached only when page 1 opened successfully, after both pages have
-            // been ended.
+            // This pdf.close is reached only when both template pages opened successfully, after
+            // both pages have been ended.
             pdf.close(); 
             // The entry joins a display label and the full output path with a '#'. It is added
-            // only after pdf.close, so the list never gets an entry on the early-return path.
+            // only after this pdf.close, so the list never gets an entry on an early-return path.
             mstrcolForms.Add("IN Schedule IT-2210A#" + mstrOutPDFName);
 
         }
